The wall-picking step of the test command accepts any element, and its prompt is the meaningless text "ddddaa". Choosing a floor or a curved wall ends the command as failed with no explanation, so the user has to start over. The pick should accept only straight walls, and the prompt should say so in Chinese. Picking a straight wall should work as it does now.

Invoke calls PickObject with only ObjectType.Element and the prompt "ddddaa", so Revit lets the user click anything in the model. The code checks the choice only afterwards: the cast to Wall, then the cast of the location curve to Line. Either one can end in Result.Failed, and message is not filled in on those paths. The requirement is real, since the midpoint is taken from a Line, but the user learns of it only by having the command fail. The command sits on the ribbon under 工具 / 测试, so people do reach it by clicking.

Revit has a hook for exactly this: PickObject has an overload that takes an ISelectionFilter, and the selection namespace is already in use here for ObjectType. I prefer that to looping around PickObject until the choice fits, because a filter rejects the element while the pick is still active and needs no extra dialog. Filling in message would explain the failure but would still throw the user out of the command. Computing a midpoint for arcs as well would be a different feature, as it changes which walls receive stored data.

The filter and Invoke must agree on what a straight wall is, so I put that test in one small static helper that returns the location line, or null for anything else. The filter accepts an element when the helper returns a line, and Invoke uses the same helper to get the line it needs. Because the helper takes any Element and tolerates null, the separate null check on wall folds into the existing check on l. I keep that last check as a safeguard, although the filter should make it hard to reach. AllowReference returns true, since the element itself has already been judged.

Take a wall whose location curve is an Arc. Today it can be picked, the cast to Line gives null, and the result is Result.Failed. With the filter, AllowElement returns false for it, so the click is not accepted and the pick stays open. A floor behaves the same way: today wall is null and the command fails, while afterwards it cannot be chosen. A wall running from (0,0,0) to (10,0,0) passes the filter, and the same Line reaches CenterPoint as before, so what goes to StoreDataInWall is unchanged.

One consequence is that in a model with no straight walls the only way out is to cancel, which throws OperationCanceledException just as cancelling does today. How the base class treats that exception still has to be checked, but I leave it alone. PickObject needs a live Revit session, so a test should pin down the acceptance rule: true for a wall with a Line location, false for an arc wall and for an element that is not a wall. A manual pick should confirm that the new prompt appears.

@@ -53,16 +53,11 @@
         protected override Result Invoke(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // PickObject throws OperationCanceledException if the user cancels the pick.
-            var reference = ActiveUIDocument.Selection.PickObject(ObjectType.Element, "ddddaa");
+            var reference = ActiveUIDocument.Selection.PickObject(ObjectType.Element, new StraightWallFilter(), "请选择一面直墙");
             Wall wall = ActiveDocument.GetElement(reference) as Wall;
-            if (wall == null)
-            {
-                return Result.Failed;
-            }
-            // Curved walls have an Arc location rather than a Line, so they also end in
-            // Result.Failed here.
-            LocationCurve LC = wall.Location as LocationCurve;
-            Line l = LC?.Curve as Line;
+            // The filter already limits the pick to straight walls, so a null line here is only a
+            // safeguard.
+            Line l = GetLocationLine(wall);
             if (l == null)
             {
                 return Result.Failed;
@@ -482,5 +477,30 @@
             sketch = SketchPlane.Create(doc, plane);
             return sketch;
         }
+        /// <summary>
+        /// 获取直墙的定位线，其他元素返回 null
+        /// </summary>
+        private static Line GetLocationLine(Element element)
+        {
+            // Curved walls have an Arc location rather than a Line, so they give null as well.
+            var location = (element as Wall)?.Location as LocationCurve;
+            return location?.Curve as Line;
+        }
+        /// <summary>
+        /// 选择过滤器：只允许选择直墙
+        /// </summary>
+        private class StraightWallFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return GetLocationLine(elem) != null;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // The element itself has already been checked in AllowElement.
+                return true;
+            }
+        }
     }
 }
